A fish beats its tail and fins at the same pace and width whether it hangs still or darts across the scene, because its animation knows nothing about how fast it travels. Fast fish look as if they slide, and resting fish look as if they sprint on the spot. Let designers opt a fish in to strokes that become slower and smaller at rest and quicker and fuller as it speeds up. Changes must blend smoothly, with no visible jerk when speed varies, and pauses or sudden relocations must not cause a burst. Fish that are not opted in must animate exactly as today.

Every moving part in OnUpdate takes its motion from Mathf.Sin(Time.time * this.random_frequency), with the fins and tail multiplying in detailsFrequencyMultiplier as well when they rotate. The frequency and amplitude are per-fish draws, so two fish differ from each other, but one fish never differs from itself. Nothing in those expressions reads the position of the fish, so a fish at rest and a fish at full tilt get identical strokes. That is the cause of the sliding look, and no inspector value can cure it, because each one describes a fixed rate or width.

The tempting fix is to scale random_frequency by the current speed inside the sine. That goes wrong because the frequency multiplies the whole of Time.time. At a time of 100 seconds, moving the frequency from 6 to 6.1 shifts the argument from 600 to 610, more than one and a half full cycles in a single frame. The tail would jump to an unrelated angle each time the speed wavers, and the effect would worsen the longer the game runs.

What I need is a phase whose rate can change while its value stays continuous. I keep Time.time * random_frequency as the base and add m_extraPhase, which collects only the difference between the wanted rate and the base rate over each elapsed step. For a fish that has not opted in and never has, the extra term is zero and the stroke width factor is one, so every sine gets the argument and amplitude it gets now. A fully accumulated phase would also be continuous, but it would alter the timing of every existing fish, which I want to avoid.

I do not wrap the extra phase at two pi, although that is a usual habit. When they rotate, the fins and tail multiply the phase by detailsFrequencyMultiplier, and with a fractional multiplier a wrap would no longer land on the same angle, so they would twitch at each wrap. The base term already grows with Time.time, so letting the correction grow beside it brings no new kind of precision limit.

The speed comes from the world position of the object carrying the component, compared with the position at the previous sample and divided by the time between them. I prefer that to having movement code push a speed in, since FollowPlayerInZone already holds a FishAnimator and there may be other ways fish get moved. Measuring covers them all. The scene code passes the body separately from the fish object, so the body's bob probably does not leak into the reading. If someone assigns the root itself as body, the bob would count as some travel, and that is worth checking on the prefabs.

The measured speed is turned into an effort between 0 and 1 against fullSpeed, and the effort eases toward its target with an exponential step based on elapsed time, so the settling time does not depend on frame rate. Mathf.InverseLerp clamps, which matters for relocation: a fish thrown across the map in one frame asks for an effort of 1 at most, for one step. With a smoothing of 0.4 seconds and a 0.02 second frame, that lifts a resting fish from 0 to roughly 0.05. A fullSpeed of zero yields an effort of zero instead of a division error.

Some numbers show the difference. Take a frequency of 6, a details multiplier of 1 and a tailMaxRotation of 60. Today the tail runs a cycle in about 1.05 seconds and reaches 60 degrees each way, whatever the fish does. Opted in with the default settings, a fish that has settled at rest runs at 3.6 radians per second, about 1.75 seconds per cycle, and reaches 30 degrees. At 2 units per second or more it settles at 9.6 radians per second, about 0.65 seconds per cycle, and the full 60 degrees. At 1 unit per second it sits between the two, at 6.6 radians per second and 45 degrees.

The scaled and bobbing parts follow the same rule through the amplitude. With an amplitude of 0.5, sinMovement now runs from 0.25 to 0.75, so a scaled fin stretches between 1.25 and 1.75. For an opted-in fish at rest the effective amplitude is 0.25 and the fin stays between 1.375 and 1.625. The half-unit centre is untouched, so the fin does not shrink or shift as the fish slows. I set the default width factor to top out at 1, so the configured maximum rotations remain maximums unless a designer deliberately goes higher.

Pauses need care. ConnectPointsCreator switches allowMovement off and on again, and the fish may be carried elsewhere in between. Measured across that gap, the distance would say nothing about swimming, and the whole gap would be folded into the extra phase. So when movement is disallowed, OnUpdate forgets its last sample, and the first call after resuming only records a new starting point. The base phase still advances with Time.time through a pause, as it does now.

The same gap arises when distance-based updating stops and later resumes. OnStartUpdating is an empty interface method today, and its name suggests the manager calls it when a fish comes back into range, so I use it to drop the stale sample too. That call should be confirmed in UpdateOnPlayerDistanceManager. If it did not come, the result would be one sample averaged over the absence, at a moment when the base phase already jumps today.

OnUpdate can also run with no time elapsed, for example with the time scale at zero, or if Update and the manager both reach the same fish in one frame. In that case sampling returns before dividing and leaves the previous position and time alone. Keeping the old position is deliberate: any movement between the two calls is still counted at the next step rather than lost.

The stroke width has to reach the rotation of both fins and the tail, and today that rotation is written out three times, with the second fin a plain copy of the first. Adding a factor to each copy invites them to drift apart, so I fold the fin motion into AnimateFin and the shared turn into RotateFromRest. Both fins keep their own rest angles, the fins keep their one-sided swing and the tail its two-sided one. The fields rotZ, localVector and targetRotation only held intermediate results for those copies, so they go.

The opening comment says that parts move from sines of Time.time and that the other interface members only store or return values. Both statements stop being accurate, so they need to describe the phase, the optional reaction and what OnStartUpdating does. The public members and their meaning stay as they are, so existing callers need no change, and the new inspector settings start with the reaction switched off.

A test should first pin the untouched case: with the reaction off, poses at several times must equal those from the present formulas, for all three animation types. With it on, I would check that a still fish settles at the slower, narrower stroke, that one held above fullSpeed settles at the upper values, and that the phase advances by a bounded amount per step when the speed changes abruptly late in a session. A last case should move the fish far away while allowMovement is false and confirm that the effort is unchanged on the first update after it resumes.

@@ -1,10 +1,13 @@
 /*
  * Animates a fish procedurally. Start caches the rest pose of the body, fins and tail and draws a
  * per-fish amplitude, frequency, rise modifier and body-rotation multiplier. OnUpdate then moves
- * every part from sines of Time.time at that frequency, so fish drift out of step with each other.
+ * every part from sines of a phase that runs on Time.time at that frequency, so fish drift out of
+ * step with each other. With reactToSpeed on, the travel speed of the fish also quickens or slows
+ * that phase and widens or narrows the strokes.
  * Update calls OnUpdate only when updateOnlyOnPlayerDistance is false; otherwise it is left to
- * UpdateOnPlayerDistanceManager, which Start registers with and OnDestroy leaves. The other
- * interface members only store or return the updating flag and the given distance.
+ * UpdateOnPlayerDistanceManager, which Start registers with and OnDestroy leaves. OnStartUpdating
+ * restarts the speed measurement; the other interface members only store or return the updating
+ * flag and the given distance.
  */
 using UnityEngine;
 using DORVEVO.Manager;
@@ -45,6 +48,22 @@
 		/// </summary>
 		[SerializeField] private AnimationFishType finAnimation;
 		[SerializeField] private AnimationFishType tailAnimation;
+
+		[Header("Speed Response")]
+		[SerializeField] private bool reactToSpeed = false;
+		/// <summary>
+		/// Travel speed, in world units per second, at which the strokes reach their upper values.
+		/// </summary>
+		[SerializeField] private float fullSpeed = 2f;
+		/// <summary>
+		/// Factors on the drawn frequency and on the stroke width: x at rest, y at fullSpeed.
+		/// </summary>
+		[SerializeField] private Vector2 speedFrequencyMultiplier = new Vector2(0.6f, 1.6f);
+		[SerializeField] private Vector2 speedSwingMultiplier = new Vector2(0.5f, 1f);
+		/// <summary>
+		/// Time constant, in seconds, with which the strokes follow a change of speed.
+		/// </summary>
+		[SerializeField] private float speedSmoothing = 0.4f;
 
 		public bool updateOnlyOnPlayerDistance = true;
 		#endregion
@@ -61,9 +80,13 @@
 		private float random_frequency;
 		private float random_upModifier;
 		private float random_bodyRotationMultiplier;
-		private Quaternion rotZ;
-		private Vector3 localVector;
-		private Quaternion targetRotation;
+		private float m_phase;
+		private float m_extraPhase;
+		private float m_swing = 1f;
+		private float m_effort;
+		private bool m_hasSpeedSample;
+		private Vector3 m_lastPosition;
+		private float m_lastSampleTime;
 
 		bool m_updating = true;
 		private float m_currentDistanceFromPlayer;
@@ -103,23 +126,30 @@
 
 		#region Interface methods
 		public void OnStartUpdating() {
-
+			// The last sample dates from before the fish stopped updating.
+			this.m_hasSpeedSample = false;
 		}
 
 		public void OnUpdate() {
-			if (!this.allowMovement)
+			if (!this.allowMovement) {
+				// Being carried around during a pause must not count as swimming.
+				this.m_hasSpeedSample = false;
 				return;
+			}
+
+			this.UpdateStroke();
+			var currentAmplitude = this.random_amplitude * this.m_swing;
 
 			// Maps the sine into 0.5 ± amplitude/2; with amplitude 0.5 the value runs from 0.25 to
 			// 0.75, so a scaled fin stretches between 1.25 and 1.75.
-			this.sinMovement = 0.5f * (Mathf.Sin(Time.time * this.random_frequency) * this.random_amplitude) + 0.5f;
+			this.sinMovement = 0.5f * (Mathf.Sin(this.m_phase) * currentAmplitude) + 0.5f;
 			if (this.body) {
 				if (!Mathf.Approximately(this.random_upModifier, 0f)) {
 					var offset = this.body.localPosition;
 					// The negated modifier puts the bob in opposite phase to the fins; amplitude
 					// 0.5 and modifier 0.3 give 0.425 to 0.575 above the rest height, and a
 					// diagonal bob also shifts x back by half that amount.
-					var offsetY = 0.5f * (Mathf.Sin(Time.time * this.random_frequency) * this.random_amplitude * -this.random_upModifier) + 0.5f;
+					var offsetY = 0.5f * (Mathf.Sin(this.m_phase) * currentAmplitude * -this.random_upModifier) + 0.5f;
 					if (this.upMovementIsDiagonal) {
 						offset.x = this.startBodyLocalPos.x + -offsetY / 2f;
 					}
@@ -129,42 +159,15 @@
 				if (!Mathf.Approximately(this.random_bodyRotationMultiplier, 0f)) {
 					// The result is written straight into the z Euler angle, so multiplier 1 and
 					// amplitude 0.5 tilt the body between 0.25 and 0.75 degrees.
-					this.sinRotation = 0.5f * (Mathf.Sin(Time.time * this.random_frequency) * this.random_amplitude * random_bodyRotationMultiplier) + 0.5f;
+					this.sinRotation = 0.5f * (Mathf.Sin(this.m_phase) * currentAmplitude * random_bodyRotationMultiplier) + 0.5f;
 					this.body.localEulerAngles = new Vector3(this.body.localEulerAngles.x, this.body.localEulerAngles.y, this.sinRotation);
 				}
 			}
 
-			if (this.fin) {
-				if (this.finAnimation.Equals(AnimationFishType.scale)) {
-					this.fin.localScale = new Vector3(this.fin.localScale.x, 1f + this.sinMovement, 1f);
-				}
-				else if (finAnimation.Equals(AnimationFishType.rotationY) || finAnimation.Equals(AnimationFishType.rotationZ)) {
-					// 0.5·sin + 0.5 stays within 0..1, so the fin swings to one side only, from
-					// its rest pose up to finMaxRotation degrees.
-					detailsSinus = 0.5f * Mathf.Sin(Time.time * this.random_frequency * this.detailsFrequencyMultiplier) + 0.5f;
-					rotZ = Quaternion.Euler(this.finStartEuler);
-					localVector = this.transform.InverseTransformDirection(finAnimation.Equals(AnimationFishType.rotationY) ? Vector3.up : Vector3.forward);
-					targetRotation = Quaternion.AngleAxis(detailsSinus * this.finMaxRotation, localVector);
-					// The swing is applied after the cached rest rotation, so the fin rocks about
-					// its original pose instead of about zero.
-					this.fin.transform.localRotation = rotZ * targetRotation;
-				}
-			}
-
-			if (this.fin2) {
-				//Mismo movimiento que la aleta 1 aplicación sobre el objeto fin2
-				if (this.finAnimation.Equals(AnimationFishType.scale)) {
-					this.fin2.localScale = new Vector3(this.fin2.localScale.x, 1f + this.sinMovement, 1f);
-				}
-				else if (finAnimation.Equals(AnimationFishType.rotationY) || finAnimation.Equals(AnimationFishType.rotationZ)) {
-					detailsSinus = 0.5f * Mathf.Sin(Time.time * this.random_frequency * this.detailsFrequencyMultiplier) + 0.5f;
-					rotZ = Quaternion.Euler(this.fin2StartEuler);
-					localVector = this.transform.InverseTransformDirection(finAnimation.Equals(AnimationFishType.rotationY) ? Vector3.up : Vector3.forward);
-					targetRotation = Quaternion.AngleAxis(detailsSinus * this.finMaxRotation, localVector);
-					this.fin2.transform.localRotation = rotZ * targetRotation;
-				}
-
-			}
+			if (this.fin)
+				this.AnimateFin(this.fin, this.finStartEuler);
+			if (this.fin2)
+				this.AnimateFin(this.fin2, this.fin2StartEuler);
 
 			if (this.tail) {
 				if (this.tailAnimation.Equals(AnimationFishType.scale)) {
@@ -173,11 +176,8 @@
 				else if (tailAnimation.Equals(AnimationFishType.rotationY) || tailAnimation.Equals(AnimationFishType.rotationZ)) {
 					// Unlike the fins, the raw sine in -1..1 swings the tail to both sides, by up
 					// to ±tailMaxRotation.
-					detailsSinus = Mathf.Sin(Time.time * this.random_frequency * this.detailsFrequencyMultiplier);
-					rotZ = Quaternion.Euler(this.tailStartEuler);
-					localVector = this.transform.InverseTransformDirection(tailAnimation.Equals(AnimationFishType.rotationY) ? Vector3.up : Vector3.forward);
-					targetRotation = Quaternion.AngleAxis(detailsSinus * this.tailMaxRotation, localVector);
-					this.tail.transform.localRotation = rotZ * targetRotation;
+					detailsSinus = Mathf.Sin(this.m_phase * this.detailsFrequencyMultiplier);
+					this.RotateFromRest(this.tail, this.tailStartEuler, this.tailAnimation, detailsSinus * this.tailMaxRotation);
 				}
 			}
 		}
@@ -208,5 +208,60 @@
 		}
 
 		#endregion
+
+		#region Stroke methods
+		private void UpdateStroke() {
+			if (this.reactToSpeed) {
+				this.SampleSpeed();
+				this.m_swing = Mathf.Lerp(this.speedSwingMultiplier.x, this.speedSwingMultiplier.y, this.m_effort);
+			}
+			else {
+				this.m_hasSpeedSample = false;
+				this.m_swing = 1f;
+			}
+			this.m_phase = Time.time * this.random_frequency + this.m_extraPhase;
+		}
+
+		private void SampleSpeed() {
+			var position = this.transform.position;
+			if (this.m_hasSpeedSample) {
+				var elapsed = Time.time - this.m_lastSampleTime;
+				// No time has passed: keep the old sample so that the movement counts next time.
+				if (elapsed <= 0f)
+					return;
+
+				var speed = Vector3.Distance(position, this.m_lastPosition) / elapsed;
+				var targetEffort = Mathf.InverseLerp(0f, this.fullSpeed, speed);
+				this.m_effort = Mathf.Lerp(this.m_effort, targetEffort, 1f - Mathf.Exp(-elapsed / this.speedSmoothing));
+
+				// Only the difference to the base rate is accumulated; scaling the frequency
+				// itself would make the phase jump, as it multiplies the whole of Time.time.
+				var multiplier = Mathf.Lerp(this.speedFrequencyMultiplier.x, this.speedFrequencyMultiplier.y, this.m_effort);
+				this.m_extraPhase += (multiplier - 1f) * this.random_frequency * elapsed;
+			}
+			this.m_hasSpeedSample = true;
+			this.m_lastPosition = position;
+			this.m_lastSampleTime = Time.time;
+		}
+
+		private void AnimateFin(Transform target, Vector3 startEuler) {
+			if (this.finAnimation.Equals(AnimationFishType.scale)) {
+				target.localScale = new Vector3(target.localScale.x, 1f + this.sinMovement, 1f);
+			}
+			else if (finAnimation.Equals(AnimationFishType.rotationY) || finAnimation.Equals(AnimationFishType.rotationZ)) {
+				// 0.5·sin + 0.5 stays within 0..1, so the fin swings to one side only, from
+				// its rest pose up to finMaxRotation degrees.
+				detailsSinus = 0.5f * Mathf.Sin(this.m_phase * this.detailsFrequencyMultiplier) + 0.5f;
+				this.RotateFromRest(target, startEuler, this.finAnimation, detailsSinus * this.finMaxRotation);
+			}
+		}
+
+		private void RotateFromRest(Transform target, Vector3 startEuler, AnimationFishType type, float angle) {
+			var localVector = this.transform.InverseTransformDirection(type.Equals(AnimationFishType.rotationY) ? Vector3.up : Vector3.forward);
+			// The swing is applied after the cached rest rotation, so the part rocks about its
+			// original pose instead of about zero.
+			target.localRotation = Quaternion.Euler(startEuler) * Quaternion.AngleAxis(angle * this.m_swing, localVector);
+		}
+		#endregion
 	}
 }
